A rebate settlement save accepts the same freight bill more than once in one batch. Each new copy gets its own detail row and its own "016" event, so the bill is settled twice. Such a batch should be refused before anything is written.

`Save` opens one transaction and writes the main row. It then loops over `detailEntities`. Every detail with `Id == 0` produces a `FreightBillEventEntity` with code "016" for its `FreightBillPKID` and is saved as a new detail row. Nothing compares the details with each other. If the UI, or a caller building the `ArrayList`, lists the same freight bill twice, both copies go through. Take two new details whose `FreightBillPKID` is 42. Today this commits two "016" events and two detail rows for bill 42, and the rebate for that bill is counted twice. With the check, the call throws an `ArgumentException` that names bill 42, and nothing reaches the database.

I want the check to run before the `try` block and before `BeginTransaction`. If it ran inside the `try`, the catch would call `RollbackTransaction` with no transaction open, and it would also log an input error as a failure. Running it first keeps the transaction path as it is and costs no database work for a batch that is going to be refused anyway. I also prefer refusing the batch over quietly dropping the second copy. The two copies may carry different amounts, and the class cannot know which one the user meant.

The check works on the same `as` cast the loop uses and skips items that are not detail entities, so their current handling in the loop does not change. It compares boxed `FreightBillPKID` values through `ArrayList.Contains`, which uses `Equals`. That works whether the property is a plain or a nullable long. A null key is skipped so that missing bill IDs are not reported as duplicates. The check covers both new and already-saved details, because an update that points at the same bill as another line in the batch is the same mistake.

A save with a single detail, which is the normal call, behaves exactly as before. A test should pin down two things. Two details with the same `FreightBillPKID` must raise `ArgumentException` and leave no new main row, detail row or event row. Two different bills must still save normally.

@@ -48,6 +48,9 @@
         /// <param name="entity"></param>
         public void Save(HuiKouBalanceEntity entity, ArrayList detailEntities)
         {
+            // 同一张运单在一次核算中只能出现一次，校验在开启事务之前进行
+            this.CheckDuplicateFreightBills(detailEntities);
+
             try
             {
                 //SQL Injection Validation
@@ -129,6 +132,28 @@
             entity.Remark = CleanString.CleanInput(entity.Remark, 200);
         }
 
+        // Private
+        private void CheckDuplicateFreightBills(ArrayList detailEntities)
+        {
+            ArrayList seenBills = new ArrayList();
+
+            foreach (Object detailEntity in detailEntities)
+            {
+                HuiKouBalanceDetailEntity balanceDetailEntity = detailEntity as HuiKouBalanceDetailEntity;
+                Object billKey = balanceDetailEntity == null ? null : (Object)balanceDetailEntity.FreightBillPKID;
+                if (billKey == null)
+                {
+                    continue;
+                }
+
+                if (seenBills.Contains(billKey))
+                {
+                    throw new ArgumentException("运单 " + billKey + " 在本次回扣核算中重复出现", "detailEntities");
+                }
+                seenBills.Add(billKey);
+            }
+        }
+
         /// <summary>
         /// 获取回扣核算历史数据
         /// </summary>
